The column report only knows two alignments: a column whose TextAlignment is "R" is right-aligned, and every other code silently becomes left-aligned. A column meant to be centred, such as a short unit label, ends up left-aligned with no warning. The round-trip check also confirms alignment for only one cell, so a wrong left or centre mapping would go unnoticed. Centred columns should work, and each column's content cell should be checked after reloading for its alignment and for the text written into it. Unknown codes should still fall back to left.

The test builds a list of Data_Column_Structure entries and writes a header row and one content row per column. It then reloads the workbook and compares fonts, fills, borders and widths against the column definitions. Alignment is handled by one ternary: `column.TextAlignment == "R" ? XLAlignmentHorizontalValues.Right : XLAlignmentHorizontalValues.Left`. That is the cause of the gap. TextAlignment is a string code, and anything other than "R" collapses to Left, including a "C" that clearly means centre. The reload side has the same blind spot. It makes one alignment assertion, on cell (2, 2), and only after the loop. The left-aligned first column is never checked.

I want three changes in the test. "C" should map to centred. Some column should actually use it. And every column's alignment should be verified after the round trip. I'll add a third column, "Unit", with TextAlignment "C", width 8, a bold 10pt header in DimGray, 8pt content on Lavender and a Medium border. It goes through the same writing loop, so its fonts, fills, borders and width get the same round-trip checks the first two columns already have. That makes the new column cover more than alignment. I'm keeping the font family "DejaVu Sans", which the first column already relies on under Mono. A different family might not be installed, and Font.Name would then report a substituted name.

For the mapping I'm writing a small private static helper in the test class. It returns Right for "R", Center for "C" and Left for everything else. A nested ternary would also work, but it gets hard to read as soon as a third case appears. A switch also makes the fallback obvious. The helper has a comment stating the mapping, because the code letters are not self-explanatory.

The assertions must not just call that helper again. If they did, a wrong mapping would agree with itself and the test would prove nothing. So I'll keep an explicit array of expected alignments next to the column list: Left, Right, Center, by index. Inside the reload loop, each content cell's horizontal alignment is compared with `expectedAlignments[c]`. The old single check on cell (2, 2) is covered by this, since index 1 expects Right. Dropping the separate line loosens nothing and still checks column 2 for Right.

The content values need a small change too. Today `content.Value = c == 0 ? "FT101" : "2.5"` would give the third column "2.5", which makes no sense for a unit column. I'll replace it with a `sampleValues` array of "FT101", "2.5" and "m3/h", indexed by column. With explicit values, the reload loop can also assert `content.GetString()` against the array. Until now only the header text was compared, so the content text round trip was never checked.

Here is what an input gives before and after. A column with TextAlignment "C" today gets `XLAlignmentHorizontalValues.Left`, because "C" is not "R". With the helper it gets Center, and after reloading, cell (2, 3) reports Center, matching `expectedAlignments[2]`. A column with "R" gives Right both before and after. A column with an unexpected code, say "X" or an empty string, gives Left before and after, because the default branch keeps the old fallback. Lower-case codes such as "r" were treated as Left before and still are. I'm not widening the comparison, because nothing in these lines suggests the codes arrive in mixed case.

The loop bounds already use `columns.Count`, so the third column is picked up on both the writing and the reading side without touching the loops. The sample and expected arrays must have the same length as the column list. I'm declaring them right beside it so the three stay in step. An array shorter than the column list would surface as an index exception rather than a silent pass. Width 8 should round-trip the same way 14 and 10 already do, and the Medium border and the named colours go through the same XLColor.FromColor path as the existing ones.

The test now pins down that all three known codes survive a save and reload as the right ClosedXML alignment. It also checks that every content cell's text comes back unchanged, and that a third column with its own border style and colours behaves like the first two. The header cells still get no explicit alignment, and I'm leaving them that way. The request is about content alignment only, and giving headers an alignment would change what the sheet looks like for the existing columns.

@@ -20,6 +20,14 @@
             new Data_Column_Structure { HeaderText = "Value", ColWidth = 10, ColDataType = "N", TextAlignment = "R",
                 HeaderFont = new Font("DejaVu Serif", 12, FontStyle.Italic), HeaderColor = Color.DarkGreen,
                 ContentFont = new Font("DejaVu Serif", 10), ContentColor = Color.White, BorderStyle = XLBorderStyleValues.Double },
+            new Data_Column_Structure { HeaderText = "Unit", ColWidth = 8, ColDataType = "S", TextAlignment = "C",
+                HeaderFont = new Font("DejaVu Sans", 10, FontStyle.Bold), HeaderColor = Color.DimGray,
+                ContentFont = new Font("DejaVu Sans", 8), ContentColor = Color.Lavender, BorderStyle = XLBorderStyleValues.Medium },
+        };
+        string[] sampleValues = { "FT101", "2.5", "m3/h" };
+        XLAlignmentHorizontalValues[] expectedAlignments =
+        {
+            XLAlignmentHorizontalValues.Left, XLAlignmentHorizontalValues.Right, XLAlignmentHorizontalValues.Center
         };
         string file = Path.Combine(Path.GetTempPath(), "columns_" + Guid.NewGuid().ToString("N") + ".xlsx");
 
@@ -39,12 +47,12 @@
                 header.Style.Fill.BackgroundColor = XLColor.FromColor(column.HeaderColor);
                 header.Style.Border.OutsideBorder = column.BorderStyle;
                 IXLCell content = sheet.Cell(2, c + 1);
-                content.Value = c == 0 ? "FT101" : "2.5";
+                content.Value = sampleValues[c];
                 content.Style.Font.FontName = column.ContentFont.Name;
                 content.Style.Font.FontSize = column.ContentFont.Size;
                 content.Style.Fill.BackgroundColor = XLColor.FromColor(column.ContentColor);
                 content.Style.Border.OutsideBorder = column.BorderStyle;
-                content.Style.Alignment.Horizontal = column.TextAlignment == "R" ? XLAlignmentHorizontalValues.Right : XLAlignmentHorizontalValues.Left;
+                content.Style.Alignment.Horizontal = ToHorizontalAlignment(column.TextAlignment);
             }
             workbook.SaveAs(file);
         }
@@ -65,8 +73,20 @@
                 Assert.Equal(columns[c].ContentColor.ToArgb(), content.Style.Fill.BackgroundColor.Color.ToArgb());
                 Assert.Equal(columns[c].BorderStyle, content.Style.Border.BottomBorder);
                 Assert.Equal(columns[c].ColWidth, sheet.Column(c + 1).Width);
+                Assert.Equal(sampleValues[c], content.GetString());
+                Assert.Equal(expectedAlignments[c], content.Style.Alignment.Horizontal);
             }
-            Assert.Equal(XLAlignmentHorizontalValues.Right, sheet.Cell(2, 2).Style.Alignment.Horizontal);
+        }
+    }
+
+    // Maps a column's TextAlignment code to ClosedXML: "R" right, "C" centre, anything else left.
+    private static XLAlignmentHorizontalValues ToHorizontalAlignment(string textAlignment)
+    {
+        switch (textAlignment)
+        {
+            case "R": return XLAlignmentHorizontalValues.Right;
+            case "C": return XLAlignmentHorizontalValues.Center;
+            default: return XLAlignmentHorizontalValues.Left;
         }
     }
 }
